When every part has downloaded but the target file cannot be opened for writing, for example because the program being updated is still running and locks it, the download should report an error and finish cleanly. Today it throws on a background thread instead.

Once every worker has flagged its part done, hbfile opens SaveFileName with FileMode.Create inside a using statement and appends the part files into it. Nothing guards that call. For an updater, a locked target file is a very likely failure: the executable being replaced is often still in use. A missing directory or no write permission fails the same way. The exception is then thrown on the monitoring thread that Start created. Nobody catches it, so it tears down the process. DownloadError never fires, CompleteDownload never fires, Downloading stays true and every part file is left on disk.

I want this failure handled the way the file already handles a failed length request in Start. Set ErrMessage, raise DownloadError with the tag and the exception message, then finish with CompleteDownload carrying an empty SaveFileName, which is already the signal that no file was produced. The part files should be deleted as well, as the isExit branch does. Their names are fresh GUIDs and are never reused, so keeping them would only leak disk space.

I could wrap the whole merge loop in a try/catch. That means reindenting the entire copy block, and it would also catch failures halfway through, when earlier parts are already deleted. Opening the target is where the realistic failure sits. So I open the stream in its own try/catch and then hand it to the existing using block unchanged. The catch returns, so the stream is definitely assigned afterwards. A retry on isCancel, as Start does, is not offered here: the merge simply gives up and reports. The hbfile summary has to say so, since it currently describes only the success and isExit paths.

Take a concrete case where the three parts are done but SaveFileName is held open by another process. Today the IOException kills the application. With the change, subscribers get one DownloadError with the download's tag and the IO message, followed by CompleteDownload with SaveFileName "". Downloading is false and the three .dat files are gone. A test should lock the target file before starting a download and assert exactly that order of events and that no part files remain. The normal path, where the target opens fine, behaves exactly as before.

@@ -246,6 +246,8 @@
         /// Polls every 100 ms until every part is flagged finished. On isExit it deletes all part
         /// files and reports an empty SaveFileName. Otherwise it appends the parts into
         /// SaveFileName, which FileMode.Create overwrites, and deletes each part once it is copied.
+        /// If SaveFileName cannot be opened, the error goes out through DownloadError without a
+        /// retry, the parts are deleted and an empty SaveFileName is reported.
         /// </summary>
         internal void hbfile()
         {
@@ -280,7 +282,34 @@
             }
             else
             {
-                using (System.IO.FileStream files = new System.IO.FileStream(this.SaveFileName, System.IO.FileMode.Create))
+                System.IO.FileStream files;
+                try
+                {
+                    files = new System.IO.FileStream(this.SaveFileName, System.IO.FileMode.Create);
+                }
+                catch (Exception ex)
+                {
+                    this.ErrMessage = ex.Message;
+                    DownloadErrorEventArgs myEventErr = new DownloadErrorEventArgs();
+                    myEventErr.tag = tag;
+                    myEventErr.Message = ex.Message;
+                    if (this._DownloadError != null)
+                        this._DownloadError(this, myEventErr);
+                    for (int i = 0; i < this.thread; i++)
+                    {
+                        System.IO.File.Delete(this.filenamew[i]);
+                    }
+                    this.Downloading = false;
+                    if (this._CompleteDownload != null)
+                    {
+                        CompleteDownloadEventArgs myEvent = new CompleteDownloadEventArgs();
+                        myEvent.SaveFileName = "";
+                        myEvent.tag = tag;
+                        this._CompleteDownload(this, myEvent);
+                    }
+                    return;
+                }
+                using (files)
                 {
                     byte[] nbytes = new byte[512];
                     // Part i holds the bytes starting at pos * i, so appending in index order
